Every selection check and hidden-body transfer pays for run-time binding on steps that need none: testing whether the companion add-in is there at all, and building the type-name log message. These calls probably run on each selection change, so the overhead lands on interactive work. Make them cheaper, above all when the add-in is unavailable, while results, log text and error handling stay as they are.

LiveLinkAutomation is declared dynamic, and that type spreads to every expression it touches. The test LiveLinkAutomation != null looks like a reference comparison, but the compiler turns it into a run-time bound operation, followed by a second one that converts its result for the if. IsSelectionsChanged therefore goes through five call sites: the comparison, the truth test, the Addin read, the method call and the conversion to bool. Only the last three do anything that needs late binding. The selection handler asks IsSelectionsChanged before it proceeds and also calls the other two methods, so this is probably the busiest route through the class.

SetHiddenBodiesToTransfer is worse. Its log line reads GetType and Name dynamically, joins the result to a string dynamically, and then passes a dynamic argument to LogHandler.Log, which makes that call late bound as well, although LogHandler itself has a static type. That is four more sites for one diagnostic message, on top of the null test.

I read the property into a local of type object in each of the three methods. Going from dynamic to object costs no binding, so the null test becomes a plain reference comparison, and the type name, the concatenation and the Log call are all resolved at compile time. The local is cast back to dynamic only where Addin is reached. I could instead keep the Addin object itself between calls and save one more bind, but the companion might hand out a different one later, and LiveLinkAutomation has a public setter, so a stored copy could go stale. Changing the property's type would be wider still and could break code that relies on it being dynamic. Casting to object at the point of use avoids both.

With LiveLinkAutomation null, IsSelectionsChanged today runs two dynamic operations just to return false; afterwards it does one reference test and returns false. With an object whose type is called AutomationServer, the transfer logs "LiveLinkAutomation.GetType().Name = AutomationServer" both before and after, but the message no longer needs the binder. A missing Addin member still raises RuntimeBinderException inside the try, so it is logged as now, and IsSelectionsChanged still yields false. The one theoretical difference is an automation type that overloads != or hides GetType: the typed code ignores such members. For a presence check and a type name that is the meaning I want, and I don't expect the companion to do either.

Tests should pin the null case for all three methods, the forwarded call and the returned bool with a simple public stand-in exposing Addin, the exact log text, and an object without Addin, which must produce a logged exception and false rather than a throw. A timing assertion would be fragile, so I would leave that to a profiler.

@@ -68,12 +68,15 @@
         {
             try
             {
-                if (LiveLinkAutomation != null)
+                // Held as object, so that the null test and the log message are bound at compile
+                // time. On a dynamic expression, even "!= null" goes through the runtime binder.
+                object automation = LiveLinkAutomation;
+                if (automation != null)
                 {
-                    LogHandler.Log("LiveLinkAutomation.GetType().Name = " + LiveLinkAutomation.GetType().Name);
-                    // The member is resolved at run time. If it is missing, a
-                    // RuntimeBinderException is thrown and caught below.
-                    LiveLinkAutomation.Addin.SetHiddenBodiesToTransfer(surfaceBodies);
+                    LogHandler.Log("LiveLinkAutomation.GetType().Name = " + automation.GetType().Name);
+                    // Only the companion's own members are resolved at run time. If one is
+                    // missing, a RuntimeBinderException is thrown and caught below.
+                    ((dynamic)automation).Addin.SetHiddenBodiesToTransfer(surfaceBodies);
                 }
             }
             catch (Exception ex)
@@ -86,12 +89,14 @@
         {
             try
             {
-                if (LiveLinkAutomation != null)
+                // A plain reference test: without the add-in, no late binding takes place.
+                object automation = LiveLinkAutomation;
+                if (automation != null)
                 {
                     // The dynamic result is converted to bool on return. A failure also yields
                     // false, so callers cannot tell an error from an unavailable add-in or an
                     // unchanged selection.
-                    return LiveLinkAutomation.Addin.IsSelectionsChanged();
+                    return ((dynamic)automation).Addin.IsSelectionsChanged();
                 }
                 else
                 {
@@ -109,9 +114,10 @@
         {
             try
             {
-                if (LiveLinkAutomation != null)
+                object automation = LiveLinkAutomation;
+                if (automation != null)
                 {
-                    LiveLinkAutomation.Addin.SelectionChangedReceived();
+                    ((dynamic)automation).Addin.SelectionChangedReceived();
                 }
             }
             catch (Exception ex)
